Saving a generation scheme always appends to the stored list, so saving a scheme again under the same name leaves two entries with that name. The list then keeps growing and it is unclear which entry counts. The model also carries a reference to another scheme that is meant to be saved at the same time, but saving ignores it, so that scheme is never stored.

Saving should replace any existing entry of the same name and also store the referenced scheme under its own project or global list. Callers should be able to check whether a scheme of that name already exists, and to remove a scheme.

Today `Save` does three things. It reads the `List<DicsModel>` stored under `SaveKey`, or starts an empty list when nothing is stored yet. It appends `ToDicsModel()`. It writes the whole list back under the same key. The comment inside `Save` already admits the weakness: the list is never checked for an entry with the same `SaveName`, so saving twice stores two entries. Nothing else in the model removes entries, so duplicates build up for good.

Here is a concrete case. The global list holds one entry named 实体. Saving a `PlCreModel` with `PrecreName = "实体"` and `TabConfigName = false` again gives two 实体 entries under `GlobalSaveKey`. After the change it gives a single 实体 entry that holds the new content, in the position the old one had.

The second gap is `ReferenceSetName`. It is documented as another scheme saved along with this one, yet `Save` only ever handles `this`. A maintainer who sets it gets nothing. The saving view model probably fills it when a scheme is created from that window, so the missing half is a real loss and not a theoretical one.

I want `Save` to walk a chain that starts at `this` and follows `ReferenceSetName`. The referenced scheme can have a different `TabConfigName`, so each scheme in the chain has to go to the list under its own `SaveKey`, not the caller's. The loop keeps a dictionary from key to loaded list. Each key is then read once and written once, even when several schemes in the chain share it. If `LYPGlodalConfig.SaveKey` and `GlobalSaveKey` happen to be equal, the dictionary simply folds them into one list.

For the reference case, take scheme A with `TabConfigName = true` whose `ReferenceSetName` is scheme B with `TabConfigName = false`. Today only A is appended to the project list. With the change, A is written into the project list and B into the global list, each replacing any entry of the same name.

The chain needs a guard against cycles. If A references B and B references A, a plain loop over `ReferenceSetName` never ends. I use a `HashSet<PlCreModel>`, which compares by reference because the class does not override equality, and stop as soon as a model has already been visited. A model that references itself stops after one step.

For replacement I use the position of the first entry with the same name, remove every entry with that name, and insert the new one at that position. Removing all matches cleans up lists that already hold duplicates from the old append behaviour. Inserting at the first match's index keeps the scheme where users saw it, and that index stays valid because only items at or after it are removed. When no entry matches, the new one is appended as before. Names are compared with ordinary string equality, so the match is case-sensitive and exact, the same as `SaveName` holds it. I considered a plain `FindIndex` and overwrite. It would leave older duplicates in place, and the whole point is that one name maps to one entry.

There is one odd case. If two schemes in the same chain share both a name and a key, the later one in the chain replaces the earlier one. That is consistent with "one entry per name per list", and I accept it.

For the new operations, an `Exists` method tells a caller whether the list under this scheme's `SaveKey` already holds its `PrecreName`, so the UI can ask before overwriting. A `Delete` method removes every entry with that name from this scheme's list and returns whether anything was removed. It writes nothing back when nothing matched. `Delete` deliberately does not follow `ReferenceSetName`: removing a scheme should not silently remove another one the user may still want.

Reading the list is now needed in three places, so the read-or-empty expression moves into a small private static helper. The walk over the chain becomes a private iterator. `ToDicsModel`, `SaveKey` and the stored format stay exactly as they are. Each entry is still a `DicsModel` in a Base64 XML list under the same two keys, so existing saved data loads unchanged. Saved data with duplicates stays readable, and the duplicates only collapse the next time that name is saved.

A few comments have to change with this. The file header says `Save` appends, and the comment inside `Save` says saving twice stores two entries. The `ReferenceSetName` summary should also say that the referenced scheme goes to its own list. There is one behavioural cost: with two keys there are two writes, and if the second throws, the first is already on disk. I think that is tolerable for a settings list, and it is no worse than the single write today.

Existing callers keep compiling and behave as before whenever they save a name once with no reference. That covers the scheme tests, which save 实体 into the global list and 项目实体 into the project list. The tests should pin down several things: saving the same name twice leaves one entry with the latest `Remark`; a list that already holds two entries of a name collapses to one at the first position; a project scheme referencing a global scheme lands one entry in each list; a reference cycle terminates; `Exists` turns true after `Save` and false after `Delete`; and `Delete` returns false for an unknown name without rewriting the list.

@@ -1,7 +1,7 @@
 /*
- * Describes a saved generation scheme: its output items, connection and description. Save appends
- * the scheme, as a DicsModel, to a Base64 XML list stored under either the project key or the
- * global key.
+ * Describes a saved generation scheme: its output items, connection and description. Save writes
+ * the scheme, as a DicsModel, into a Base64 XML list stored under either the project key or the
+ * global key, replacing an entry of the same name, and saves the referenced scheme along with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +60,7 @@
         /// <summary>
         /// 同时保存的另一个方案
         /// </summary>
+        // Saved into the list of its own SaveKey, which may differ from this scheme's key.
         public PlCreModel ReferenceSetName { get; set; }
 
         /// <summary>
@@ -75,6 +76,14 @@
             // When TabConfigName is true the scheme goes to the project list; otherwise it goes to
             // the global list.
             get { return TabConfigName ? LYPGlodalConfig.SaveKey : LYPGlodalConfig.GlobalSaveKey; }
+        }
+
+        /// <summary>
+        /// 所属的方案列表中是否已有同名方案
+        /// </summary>
+        public bool Exists()
+        {
+            return LoadList(SaveKey).Any(d => d.SaveName == PrecreName);
         }
 
         /// <summary>
@@ -100,13 +109,60 @@
         /// </summary>
         public void Save()
         {
-            // If nothing is stored under the key yet, the scheme starts a new empty list.
-            var list = LYPSerializerTools.DeXmlSerializerBase64<List<DicsModel>>(SaveKey) ?? new List<DicsModel>();
-            // The list is not checked for an existing entry with the same SaveName, so saving
-            // twice stores two entries.
-            list.Add(ToDicsModel());
-            // Writes the whole list back under the same key, replacing what was read.
+            // Each scheme in the chain goes to the list of its own key; each list is read once
+            // and written once, even when several schemes share a key.
+            var lists = new Dictionary<string, List<DicsModel>>();
+            foreach (var model in GetSaveChain())
+            {
+                List<DicsModel> list;
+                if (!lists.TryGetValue(model.SaveKey, out list))
+                {
+                    list = LoadList(model.SaveKey);
+                    lists.Add(model.SaveKey, list);
+                }
+                // Entries with the same SaveName are replaced by one entry at the position of the
+                // first of them, so saving twice keeps a single entry.
+                var index = list.FindIndex(d => d.SaveName == model.PrecreName);
+                list.RemoveAll(d => d.SaveName == model.PrecreName);
+                if (index >= 0)
+                    list.Insert(index, model.ToDicsModel());
+                else
+                    list.Add(model.ToDicsModel());
+            }
+            // Writes each whole list back under its key, replacing what was read.
+            foreach (var pair in lists)
+                LYPXMLHandler.SaveEntitySerializableByXmlBase64(pair.Value, pair.Key);
+        }
+
+        /// <summary>
+        /// 从所属的方案列表删除同名方案
+        /// </summary>
+        public bool Delete()
+        {
+            // Only this scheme's list is touched; ReferenceSetName is not followed.
+            var list = LoadList(SaveKey);
+            if (list.RemoveAll(d => d.SaveName == PrecreName) == 0)
+                return false;
             LYPXMLHandler.SaveEntitySerializableByXmlBase64(list, SaveKey);
+            return true;
+        }
+
+        /// <summary>
+        /// 本方案及其引用的方案，遇到重复引用时停止
+        /// </summary>
+        private IEnumerable<PlCreModel> GetSaveChain()
+        {
+            var visited = new HashSet<PlCreModel>();
+            for (var model = this; model != null && visited.Add(model); model = model.ReferenceSetName)
+                yield return model;
+        }
+
+        /// <summary>
+        /// 读取方案列表，没有保存过时为空列表
+        /// </summary>
+        private static List<DicsModel> LoadList(string saveKey)
+        {
+            return LYPSerializerTools.DeXmlSerializerBase64<List<DicsModel>>(saveKey) ?? new List<DicsModel>();
         }
     }
 }
